Several of the setup checker's behaviours are only lightly pinned by its tests. The server pill is checked for a single online reply, never for an offline or full server. The update button is checked against one newer and one equal version, so a checker that compared versions as text would still pass. The counters are never checked after a re-check. Nothing shows that activating the window too soon leaves the results alone. The demo and shot copies pass as soon as any file with the right name exists. Cover these cases so regressions in them get caught.

The tests drive the real window through the Ui helpers. Open resets the fake PC and site, shows a MainForm, and waits until all ten checks have run and the site has been asked once for its server status. The remaining tests click buttons, read row badges and inspect the message boxes. Most of them assert one happy path and stop there, and that leaves gaps in the places where the checker makes decisions.

The server pill test feeds one reply, online with 3 of 20 players. It then waits on the private status field until Known is set and asserts that it is online and the two numbers. An offline reply is never sent. So a MainForm that set Online to true whenever any reply arrived would pass. A server with every slot taken is never sent either, and that is the case the pill exists to warn about. I am turning the Fact into a Theory. The existing reply stays as the first row, so none of its checks are lost. Rows for a full server (20 of 20) and an offline one (online false, 0 of 24) join it, and each row asserts Online, Players and Slots against the data. The reflection that reads the private status field moves into a small Status helper. The Theory then reads as plainly as the rest.

The update button has the weakest coverage. The test shows the button for 2.1.14 and hides it for 2.1.13, and both results also come out of an ordinal string comparison. The checker fetches its config with v=2.1.13, so that is its own version. Take 2.1.9 under a string comparison: it sorts after 2.1.13, because '9' is greater than '1', and the button would wrongly offer a downgrade. Take 10.0.0: it sorts before 2.1.13, and a real update would be hidden. Under a numeric comparison, 2.1.9 is older and hidden and 10.0.0 is newer and shown. I am adding a Theory over a spread of versions. The newer ones are 2.1.14, 2.2.0 and 10.0.0. The others are 2.1.13, 2.1.9, 2.0.99 and 1.9.20. Each row asserts whether the button is visible. The config carries only the version, as the existing hidden case already does, so no page link is needed. The click-through half of the old test stays as it is.

I am not folding the old update Fact into the new Theory. The Fact also checks what the click opens, and that only makes sense for a newer version. Keeping it separate leaves that check whole.

The check-again test only follows the discord_app badge. ReadyCount and BlockerCount are what the header shows the user, and nothing checks that they move when a row changes. I am capturing both counts right after Open. Once the badge turns READY, the test waits for ReadyCount to reach its old value plus one, and then asserts that BlockerCount has not changed. The blocker list the join prompt shows covers Steam, Assetto Corsa, Content Manager, CSP and the map. Five items matches the BlockerCount of 5 in the first test, so the Discord app is probably not a blocker and its blocker count should stay put. I wait on the count rather than asserting it straight after the badge, because the header may update a moment after the row. I also assert TotalCount is still 10, so a re-check cannot add rows twice.

For activation, the test sleeps 3200 ms before invoking OnActivated. That points to a throttle of about three seconds, probably so that flicking back to the window does not re-scan the disk each time. The throttle itself is never tested. I am activating once right after the Update.exe file is deleted, waiting half a second, and asserting the badge is still READY. Only then comes the existing sleep and the second activation, which must turn the badge to NOT FOUND. The test then also waits for ReadyCount to fall back to where it began. The sleep is longer than three seconds counted from either the last check or the first activation, so the second activation goes through whichever way the throttle is timed. The OnActivated reflection moves into an Activate helper next to Status.

The first test has a half about an unreachable site. It only shows that the Discord row still reads NOT FOUND. In the reachable half, exactly one check is READY, and only because Update.exe was written. With a cleared PC and only the default config, nothing should be ready at all, so I am asserting ReadyCount is 0 there as well. This pins down that a failed config fetch does not leave a stale or half-filled result that counts as ready.

The demo and shot test waits until a PNG with the expected name exists, and then kills the process. A zero-byte file, or one caught while the first bytes are still being written, would satisfy it. It also says nothing about whether the picture is a picture. I am pulling the PNG path into a variable, since it is now used in more than one place. The wait also requires at least 24 bytes on disk, enough for the signature and the IHDR width and height. After the process is killed, the test reads the file and compares the eight-byte PNG signature. It then decodes the big-endian width at bytes 16 to 19 and the height at bytes 20 to 23, and asserts both are positive. A shot of a window that never laid out would likely come out 0 by 0 or fail to write, and this catches it. The site-count assertion that tells the demo and the shot apart stays unchanged after these checks.

Some helpers stay as they are. Open already waits for the status request, and every new test goes through it, except the PNG test, which runs a separate process. Row, Close and the Ui calls are used exactly as before. Status wraps the same GetField lookup on "status" with the same binding flags. Activate wraps the same GetMethod call on Form that the test made inline. Nothing here needs a new import, since System.Linq, System.Reflection and System.IO are already in use.

Edge cases in the new rows: the full-server row has Players equal to Slots, so a pill that mixed up the two fields would still pass that row. The 3-of-20 and 0-of-24 rows catch such a swap. The offline row keeps a nonzero slot count for the same reason. For versions, 2.0.99 tests that a minor version beats a large patch number, and 1.9.20 does the same for the major version.

Two examples show the difference. With the checker version at 10.0.0 in the config, the current tests never look at the button. Under the new row, the button must be visible. A string-comparing checker would leave it hidden, and the row would fail. With the server reply online false and 0 of 24, the current tests never send it. Under the new row, status.Known must be true, status.Online false, Players 0 and Slots 24.

Everything the tests asserted before is still asserted. The original server reply is now the first Theory row, and the original update Fact is kept. The check-again test keeps its READY and NOT FOUND waits and only gains checks around them. The demo test keeps its site-count assertion and tightens only the wait and what it checks afterwards.

@@ -24,6 +24,16 @@
     static void Close(MainForm f) { Ui.Run(() => f.Close()); }
 
     static CheckRow Row(MainForm f, string key) { return Ui.Run(() => Ui.All<CheckRow>(f).First(r => r.Def.Key == key)); }
+
+    static ServerStatus Status(MainForm f)
+    {
+        return Ui.Run(() => (ServerStatus)typeof(MainForm).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+    }
+
+    static void Activate(MainForm f)
+    {
+        Ui.Run(() => typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty }));
+    }
 
     [Fact]
     public void StartShowsTenChecksAndTheirResults()
@@ -47,18 +57,23 @@
         f = Ui.Run(() => { var m = new MainForm(); m.Show(); return m; });
         Ui.Wait(() => Ui.Run(() => f.TotalCount) == 10);
         Assert.Equal("NOT FOUND", Row(f, "discord_app").Result.Badge);
-        Close(f);
-    }
-
-    [Fact]
-    public void ServerPillReadsTheStatusOfTheConfiguredSite()
-    {
-        var f = Open(null, "{\"online\":true,\"players\":3,\"playerSlots\":20}");
+        Assert.Equal(0, Ui.Run(() => f.ReadyCount));
+        Close(f);
+    }
+
+    [Theory]
+    [InlineData("{\"online\":true,\"players\":3,\"playerSlots\":20}", true, 3, 20)]
+    [InlineData("{\"online\":true,\"players\":20,\"playerSlots\":20}", true, 20, 20)]
+    [InlineData("{\"online\":false,\"players\":0,\"playerSlots\":24}", false, 0, 24)]
+    public void ServerPillReadsTheStatusOfTheConfiguredSite(string server, bool online, int players, int slots)
+    {
+        var f = Open(null, server);
         ServerStatus status = null;
-        Ui.Wait(() => (status = Ui.Run(() => (ServerStatus)typeof(MainForm).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))).Known);
-        Assert.True(status.Known && status.Online);
-        Assert.Equal(3, status.Players);
-        Assert.Equal(20, status.Slots);
+        Ui.Wait(() => (status = Status(f)).Known);
+        Assert.True(status.Known);
+        Assert.Equal(online, status.Online);
+        Assert.Equal(players, status.Players);
+        Assert.Equal(slots, status.Slots);
         Close(f);
     }
 
@@ -77,19 +92,49 @@
         Close(f);
     }
 
+    // Versions compare part by part as numbers, not as text.
+    [Theory]
+    [InlineData("2.1.14", true)]
+    [InlineData("2.2.0", true)]
+    [InlineData("10.0.0", true)]
+    [InlineData("2.1.13", false)]
+    [InlineData("2.1.9", false)]
+    [InlineData("2.0.99", false)]
+    [InlineData("1.9.20", false)]
+    public void UpdateButtonShowsOnlyForAHigherVersionNumber(string version, bool shown)
+    {
+        var f = Open("{\"checker\":{\"version\":\"" + version + "\"}}");
+        Assert.Equal(shown, Ui.Run(() => Ui.Button(f, "New version: download").Visible));
+        Close(f);
+    }
+
     [Fact]
     public void CheckAgainAndActivationRunTheChecksAgain()
     {
         var f = Open();
+        var ready = Ui.Run(() => f.ReadyCount);
+        var blockers = Ui.Run(() => f.BlockerCount);
         Assert.Equal("NOT FOUND", Row(f, "discord_app").Result.Badge);
         Pc.Write("", ".local/share/Discord/Update.exe");
         Ui.Click(f, "Check again");
         Ui.Wait(() => Ui.Run(() => Row(f, "discord_app").Result.Badge) == "READY");
 
+        // The counts follow the rows; the Discord app isn't a blocker.
+        Ui.Wait(() => Ui.Run(() => f.ReadyCount) == ready + 1);
+        Assert.Equal(blockers, Ui.Run(() => f.BlockerCount));
+        Assert.Equal(10, Ui.Run(() => f.TotalCount));
+
         Pc.Write("", ".local/share/Discord/Update.exe"); File.Delete(Pc.Path(".local/share/Discord/Update.exe"));
+
+        // Coming back to the window right after a check doesn't run them again.
+        Activate(f);
+        Thread.Sleep(500);
+        Assert.Equal("READY", Ui.Run(() => Row(f, "discord_app").Result.Badge));
+
         Thread.Sleep(3200);
-        Ui.Run(() => typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty }));
+        Activate(f);
         Ui.Wait(() => Ui.Run(() => Row(f, "discord_app").Result.Badge) == "NOT FOUND");
+        Ui.Wait(() => Ui.Run(() => f.ReadyCount) == ready);
         Close(f);
     }
 
@@ -149,14 +194,21 @@
         Directory.CreateDirectory(dir);
         var exe = Path.Combine(dir, "WELSAVEX-Setup" + suffix + ".exe");
         File.Copy(typeof(MainForm).Assembly.Location, exe);
+        var png = Path.Combine(dir, "WELSAVEX-Setup" + suffix + ".png");
         var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
         psi.EnvironmentVariables["HOME"] = dir;
         psi.EnvironmentVariables["WELSAVEX_DEMO_SITE"] = Site.Root + "demo";
         using (var p = Process.Start(psi))
         {
-            try { Ui.Wait(() => File.Exists(Path.Combine(dir, "WELSAVEX-Setup" + suffix + ".png")), 60); }
+            try { Ui.Wait(() => File.Exists(png) && new FileInfo(png).Length >= 24, 60); }
             finally { p.Kill(); }
         }
+        // A real PNG of a laid-out window: the signature, then a nonzero IHDR width and height.
+        var bytes = File.ReadAllBytes(png);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8).ToArray());
+        Assert.True((bytes[16] << 24 | bytes[17] << 16 | bytes[18] << 8 | bytes[19]) > 0);
+        Assert.True((bytes[20] << 24 | bytes[21] << 16 | bytes[22] << 8 | bytes[23]) > 0);
+
         // Only the demo takes its site from WELSAVEX_DEMO_SITE.
         Assert.Equal(suffix == "-demo" ? 1 : 0, Site.Count("/demo/api/server"));
     }
